In ESRIUnitsComboBox, a unit assigned to SelectedUnits before the list has any items is only honoured at layout. Until then, reading SelectedUnits back throws while the list is empty. Once Type builds a list, the combo box reports that list's first item instead of the requested unit. A later SelectedUnits assignment that does select an item is silently overwritten by the earlier one at layout.

The early request should be readable straight away and selected as soon as a list built by Type contains it. It should give way to any later SelectedUnits assignment that finds its item. Otherwise forms can show or save the wrong unit.

The control already has the idea of a held selection. When SelectedUnits is assigned while there are no items, the value goes into m_ePendingSelection and m_bPendingSelection records that it is waiting. InitLayout then clears the flag and selects the unit. The mechanism works if nothing happens between the assignment and the layout, but the rest of the class ignores the held value during that interval, and that is where the wrong results come from.

The first gap is in the getter. Outside design mode it goes straight to SelectedItem and reads CustomObject from it, and its own comment says that this throws when nothing is selected. Assigning esriPoints to a new control and reading the property back therefore ends in a NullReferenceException, although the control knows exactly which unit was asked for. With the held value consulted while the list is empty, the same read gives esriPoints.

The second gap is in Type. Each new list ends with SelectedIndex set to 0, whatever is being held. Take esriPoints held, followed by a Type whose list ends with esriMillimeters and esriPoints. Points is added after millimeters, so it cannot be the item at index 0, and the control reports some other unit until layout. After the change the default is still chosen first, then the held unit is looked up in the new list, and SelectedUnits returns esriPoints at once.

The third gap loses data. The setter's loop selects a matching item and returns without touching m_bPendingSelection. Continue the example by assigning esriMillimeters: that item is selected, but esriPoints is still marked as waiting, so InitLayout selects esriPoints over it. The older request beats the newer one, with no sign to the caller. Releasing the held unit whenever the setter finds its item leaves esriMillimeters selected through layout.

I want the lookup in one place, because Type, InitLayout and the setter all need it and only the setter should decide that a newer request has won. A private helper that returns whether it found the unit serves all three. If Type went through the public setter instead, a successful match would also release the held unit, and that is not what I want at that point. InitLayout is the natural end of the waiting period, so it clears the flag itself, found or not, as it does now.

Keeping the unit held after Type has selected it is deliberate. Suppose esriPoints is requested, the type moves to the list that has it, then to one that does not, and then back again, all before layout. Today InitLayout still ends on esriPoints, because the held value survives every rebuild. If Type used up the request on the first match, the last rebuild would fall back to index 0 and a sequence that works today would end on the wrong unit. Looking it up again after each rebuild avoids that, and InitLayout selecting an already selected item changes nothing.

A simpler option would be to drop the SelectedIndex = 0 default when something is held. I don't favour it, because the held unit may be missing from the new list. With esriMiles held and a page-unit list built, the lookup finds nothing and the first item remains selected, as it is now. Choosing the default first and then letting the held unit override it covers both cases. The cost is that SelectedIndexChanged can fire a second time during the Type assignment, where that second change would previously have come at layout.

A setter value that is missing from the list must stay harmless. The existing comment gives esriMiles under a page-unit list as an example that changes nothing, and I keep that rule for the held unit as well: a failed lookup neither changes the selection nor releases what is waiting. Reading the property with an empty list and no earlier request still throws, since there is no unit to report. An index set directly through SelectedIndex before layout is still overridden by a held unit, as it is today; the request here concerns only SelectedUnits.

Some comments have to follow. The file header says the held value is applied by InitLayout, the field summary says the flag means waiting for a list, and the remark in Type says a rebuild resets to the first item. Each would be incomplete or wrong. Design mode is unaffected, because the getter still returns m_eDesignerSelection before it considers the held value.

Tests should fix the order of events, since the fault lies there. One should assign esriPoints and read it back with no items. Another should then set the page type and expect esriPoints before any layout. A third should go on to assign esriMillimeters, add the control to a parent so that layout runs, and expect esriMillimeters. I would also cover a held esriMiles under the page list, which should leave the first item selected, and the switch away and back before layout.

@@ -3,7 +3,9 @@
  * esriUnits value behind it. Type picks the list: every unit except the unknown and last members,
  * seven map units, or four page units for any other type. SelectedUnits reads and selects by unit
  * value. At design time both properties only store values. A selection set before the list exists
- * is held and applied by InitLayout.
+ * is held until InitLayout applies it. Until then SelectedUnits reads it back while the list is
+ * empty, each list built by Type selects it if present, and a later SelectedUnits that finds its
+ * item replaces it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,9 @@
     private esriUnits m_eDesignerSelection = esriUnits.esriInches;
     private esriUnits m_ePendingSelection = esriUnits.esriInches;
     /// <summary>
-    /// True while m_ePendingSelection is waiting for a list to select from.
+    /// True from the time m_ePendingSelection is stored for an empty list until InitLayout has
+    /// applied it or SelectedUnits has selected an item directly. Type selects the pending unit
+    /// in each list it builds, but leaves this flag set.
     /// </summary>
     private bool m_bPendingSelection = false;
 
@@ -56,11 +60,11 @@
       // A selection requested before the list existed is applied now.
       if (m_bPendingSelection)
       {
-        // The flag is cleared first, and with items present the setter selects directly. If the
-        // pending unit is not in the list, nothing gets selected and the fallback below picks
-        // index 0.
+        // Type may have selected this unit already, and selecting it again changes nothing. The
+        // unit is no longer held after this, found or not. If it is not in the list, the current
+        // selection stays, and the fallback below picks index 0 when there is none.
         m_bPendingSelection = false;
-        SelectedUnits = m_ePendingSelection;
+        SelectItemByUnits(m_ePendingSelection);
       }
 
       // The first item is selected after layout only when nothing was selected earlier.
@@ -84,7 +88,8 @@
         }
 
         // Setting the current type again returns early and keeps both the list and the user's
-        // selection. Any other value rebuilds the list and resets the selection to the first item.
+        // selection. Any other value rebuilds the list and resets the selection to the first item,
+        // or to the unit still held for InitLayout when the new list contains it.
         if (m_eUnitType == value)
           return;
 
@@ -132,6 +137,11 @@
           if (Items.Count > 0)
             SelectedIndex = 0;
         }
+
+        // A unit requested before any list existed takes precedence over the first item. It stays
+        // held, so that another change of Type before InitLayout can look for it again.
+        if (m_bPendingSelection)
+          SelectItemByUnits(m_ePendingSelection);
       }
     }
     
@@ -141,6 +151,11 @@
       {
         if(DesignMode==true)
           return m_eDesignerSelection;
+
+        // While the list is still empty, the held unit is the current selection.
+        if (Items.Count <= 0 && m_bPendingSelection)
+          return m_ePendingSelection;
+
         // Requires a selected item: with none, SelectedItem is null and reading CustomObject
         // throws.
         ObjectComboBoxItem aObject = SelectedItem as ObjectComboBoxItem;
@@ -163,19 +178,31 @@
           return;
         }
 
-        // Selects the first item holding the value, and a value missing from the list leaves the
-        // current selection unchanged. For example, esriMiles under a page-unit list changes
-        // nothing.
-        for (int i = 0; i < Items.Count; i++)
-        {
-          ObjectComboBoxItem aObject = Items[i] as ObjectComboBoxItem;
-          if ((esriUnits)aObject.CustomObject == value)
-          {
-            SelectedIndex = i;
-            return;
-          }
-        }
-      }
+        // A value missing from the list leaves the current selection and any held unit unchanged.
+        // For example, esriMiles under a page-unit list changes nothing. A value that is found is
+        // the newer request, so InitLayout must not apply an older held unit over it.
+        if (SelectItemByUnits(value))
+          m_bPendingSelection = false;
+      }
+    }
+
+    /// <summary>
+    /// Selects the first item holding the given unit. Returns false and leaves the current
+    /// selection unchanged when no item holds it.
+    /// </summary>
+    private bool SelectItemByUnits(esriUnits eUnits)
+    {
+      for (int i = 0; i < Items.Count; i++)
+      {
+        ObjectComboBoxItem aObject = Items[i] as ObjectComboBoxItem;
+        if ((esriUnits)aObject.CustomObject == eUnits)
+        {
+          SelectedIndex = i;
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private void InitializeComponent()
